When a LAB value lies outside what sRGB can show, the colour picker cuts each linear channel off separately. This changes the lightness and hue the user asked for: L* 100 with a* 100 comes out as a pink that is clearly darker than white, and L* 0 with a* 100 is not black. Out-of-range LAB input should instead give a displayable colour with the requested lightness and LAB hue, giving up only as much chroma as necessary. LAB values that are already displayable must give the same colour as today, and the other formats must not change.

The LAB branch of `FromValues` converts L*, a* and b* to linear red, green and blue, and then passes each channel through `Clamp` on its own. For a LAB triple inside the sRGB gamut the clamp does almost nothing. For a triple outside it, one channel may be cut while the others stay as they are, so the ratio between the channels changes. That ratio carries the hue, and the weighted sum of the channels carries the lightness, so both can move at once.

This is easy to reach, because most of the LAB box is not displayable. The picker passes `FromValues` the component values with one of them replaced, and it also probes nine steps across each slider to build the gradient. Both the chosen colour and the gradient therefore probably show clipped colours over a good part of the a* and b* tracks.

L* 100, a* 100, b* 0 shows the effect. In the present lines `fy` is 1 and `fx` is 1.2, so X becomes about 1.642. The unclamped linear channels are roughly 3.24, 0.33 and 1.04, and the clamp turns them into 1, 0.33 and 1. The Y of that colour is about 0.52, which corresponds to an L* near 77. The user asks for the lightness of white and gets a pink that is more than 20 units darker.

The dark end is wrong in the other direction. For L* 0, a* 100, b* 0 the present code computes `fx` as about 0.338 and Y as 0. The linear red channel comes out at about 0.119, green is negative and clamps to 0, and blue is about 0.002. That is a visible dark red, although L* 0 should mean black.

I want to keep L* and the ratio of a* to b*, and reduce only the distance from the neutral axis until the colour fits. Scaling a* and b* by one common factor does exactly this, since the factor leaves the LAB hue angle alone and never touches L*. The neutral axis itself is displayable for every L* from 0 to 100, so a suitable factor always exists in that range.

The obvious alternative is to scale the linear channels together, dividing by the largest when it exceeds 1. That keeps the channel ratio, but it lowers Y, so lightness would still drop, and it does nothing for negative channels. Narrowing `Range` for a* and b* does not work either, because the permitted a* depends on L* and b*, while a slider has one fixed minimum and maximum.

I see no simple closed form for the factor, because the LAB curve has a cubic part and a linear part and three channels each have two limits. A bisection between 0 and 1 is simple and quick enough. Twenty halvings leave an uncertainty of about one millionth of the original chroma, and a full search costs at most 22 conversions, which is negligible even when a gradient is probed. The lower bound is always the last factor that fits, so the result never comes from a failed probe.

The search needs the LAB to linear conversion as a function that can be called repeatedly and returns unclamped channels. At present that arithmetic is inline in `FromValues`, with the clamp wrapped around each expression. I therefore move it into `LabToLinear` and give the opposite direction the matching name `LinearToLab`. The two curve functions `F` and `I` move out of their methods as `LabCurve` and `LabCurveInverse`, and the white reference values get names, so both directions demonstrably use the same numbers.

The gamut test needs a small tolerance. The matrix coefficients are rounded, and L* 100 with a* and b* at 0 gives a red channel of about 1.0000001. A strict comparison with 1 would call plain white out of gamut and start a pointless search, and fully saturated colours converted to LAB and back would lose a trace of chroma. I allow 0.00001 on either side. The final clamp stays in `FromValues` and removes whatever the tolerance lets through.

With the new lines, L* 100 with a* 100 fails the first test, and the search shrinks the factor to almost 0, because any noticeable red shift at full lightness pushes red above 1. The result is white within the tolerance. L* 0 with a* 100 ends with every channel below 0.0001, which is black in 8-bit terms. L* 50 with a* and b* at 0 gives channels of about 0.184, passes the first test and returns without a search. Any displayable triple takes that same path, with the same coefficients and the same clamp as today, so its colour does not change.

L* outside 0 to 100 deserves a thought, since `FromValues` itself does not check its input. At L* 120 even the neutral colour is too bright, so every probe fails, the factor stays 0, and the clamp yields white. A negative L* ends in black the same way. Both are sensible answers, so I add no special case.

In `Values`, LAB reads the raw scRGB channels, and that has to stay: a channel above 1 still contributes its full value to the displayed L*, a* and b*. What differs is the way back. A colour with linear red at 2 shows an L* of about 71, and feeding those numbers to `FromValues` now gives a paler red at that lightness instead of pure red. This follows from the requested behaviour. I also return from the LAB case before the hue calculation, since LAB uses neither hue nor the gamma-encoded channels.

One consequence is noticeable to users. When a* is pushed past the gamut edge, b* shrinks together with it, so the b* read back from the resulting colour is smaller than before. During a long drag the picker reads the values from the current colour again, so the hue can probably creep towards the dragged axis. Per-channel clipping already alters the other components, lightness included, so I accept this here. Avoiding it would require the picker to remember the requested values.

A test should pin the two extreme examples, white for L* 100 with a* 100 and black for L* 0 with a* 100, both compared as bytes. It should also take an out-of-gamut triple with mid lightness, such as L* 50, a* 100, b* −100, convert the result back with `Values`, and check that L* and the a* to b* ratio match within a small margin. Finally, the sRGB primaries and several greys should survive a round trip through LAB, and the alpha argument should arrive unchanged in `ScA`.

@@ -1,8 +1,9 @@
 /*
  * Converts between WPF colours, held in linear scRGB, and the numbers the picker shows. Rgb and
  * FromRgb move between linear and gamma-encoded 0–1 channels. Values builds one format's
- * components from a colour, and FromValues turns edited components back into a colour. Hex, Number
- * and Format produce the text shown.
+ * components from a colour, and FromValues turns edited components back into a colour. LAB
+ * components that sRGB cannot show are first brought into gamut by FitLab. Hex, Number and Format
+ * produce the text shown.
  */
 using System.Windows.Media;
 
@@ -12,6 +13,7 @@
 	/// Color format conversion helpers for the expanded color picker.
 	/// Uses sRGB transfer functions and open-ended 0-100 LAB.
 	/// Values are clamped to 0-1 to prevent manufacturing imaginary colors.
+	/// LAB values outside the sRGB gamut lose chroma but keep their lightness and hue.
 	/// </summary>
 	public static class ColorFormats
 	{
@@ -25,11 +27,42 @@
 		/// </summary>
 		private static double Gamma(double x) => Clamp(x <= 0.0031308 ? 12.92 * x : 1.055 * Math.Pow(x, 1.0 / 2.4) - 0.055);
 
+		/// <summary>The X and Z of the white that LAB is measured against. Its Y is 1.</summary>
+		private const double WhiteX = 0.95047, WhiteZ = 1.08883;
+		/// <summary>
+		/// How far a linear channel may pass 0 or 1 and still count as displayable. The matrix
+		/// coefficients are rounded, so even plain white comes back slightly above 1.
+		/// </summary>
+		private const double GamutTolerance = 0.00001;
+
+		/// <summary>The LAB f function: a cube root above the threshold and a linear segment below it.</summary>
+		private static double LabCurve(double t) => t > 216.0 / 24389.0 ? Math.Cbrt(t) : (903.2962962962963 * t + 16.0) / 116.0;
+		/// <summary>The inverse of <see cref="LabCurve"/>.</summary>
+		private static double LabCurveInverse(double t) => t > 6.0 / 29.0 ? t * t * t : (116.0 * t - 16.0) * 27.0 / 24389.0;
+
 		/// <summary>Gets gamma-encoded sRGB values (0-1) from a scRGB color.</summary>
 		public static (double r, double g, double b) Rgb(Color c) => (Gamma(c.ScR), Gamma(c.ScG), Gamma(c.ScB));
 		
 		/// <summary>Gets a scRGB color from gamma-encoded sRGB values in the 0-1 range.</summary>
 		public static Color FromRgb(double r, double g, double b, double a = 1.0) => Color.FromScRgb((float)Clamp(a), (float)Linear(Clamp(r)), (float)Linear(Clamp(g)), (float)Linear(Clamp(b)));
+
+		/// <summary>Gets L*, a* and b* from linear channels, which may lie outside 0-1.</summary>
+		private static double[] LinearToLab(double r, double g, double b)
+		{
+			// X and Z are divided by reference values and Y is not. A linear white of (1, 1, 1)
+			// therefore gives L* close to 100 and a*, b* close to 0.
+			double x = LabCurve((0.4124564 * r + 0.3575761 * g + 0.1804375 * b) / WhiteX), y = LabCurve(0.2126729 * r + 0.7151522 * g + 0.0721750 * b), z = LabCurve((0.0193339 * r + 0.1191920 * g + 0.9503041 * b) / WhiteZ);
+			return [116 * y - 16, 500 * (x - y), 200 * (y - z)];
+		}
+
+		/// <summary>Gets linear channels from L*, a* and b* without clamping them.</summary>
+		private static (double r, double g, double b) LabToLinear(double l, double a, double b)
+		{
+			// L* fixes fy, and a* and b* shift it to give fx and fz before they are scaled back.
+			double fy = (l + 16) / 116, fx = fy + a / 500, fz = fy - b / 200;
+			double x = WhiteX * LabCurveInverse(fx), y = LabCurveInverse(fy), z = WhiteZ * LabCurveInverse(fz);
+			return (3.2404542 * x - 1.5371385 * y - 0.4985314 * z, -0.969266 * x + 1.8760108 * y + 0.041556 * z, 0.0556434 * x - 0.2040259 * y + 1.0572252 * z);
+		}
 
 		/// <summary>Gets the component labels for a color format.</summary>
 		public static string[] Labels(ColorFormat f) => f switch
@@ -53,9 +86,8 @@
 		/// <summary>Gets component values for display in a selected color format.</summary>
 		public static double[] Values(Color c, ColorFormat f)
 		{
-			// This is the LAB f function: a cube root above the threshold and a linear segment
-			// below it.
-			static double F(double t) => t > 216.0 / 24389.0 ? Math.Cbrt(t) : (903.2962962962963 * t + 16.0) / 116.0;
+			// LAB starts from the raw linear channels, which are not clamped.
+			if (f == ColorFormat.LAB) return LinearToLab(c.ScR, c.ScG, c.ScB);
 			// Hue, saturation and lightness are computed from the gamma-encoded channels, not the
 			// linear ones.
 			var (r, g, b) = Rgb(c);
@@ -67,15 +99,6 @@
 			// This happens only when red is largest and blue exceeds green. Example: r=1, g=0,
 			// b=0.5 gives -30, which becomes 330.
 			if (h < 0) h += 360;
-			if (f == ColorFormat.LAB)
-			{
-				// LAB starts from the raw linear channels, which are not clamped.
-				r = c.ScR; g = c.ScG; b = c.ScB;
-				// X and Z are divided by reference values and Y is not. A linear white of (1, 1,
-				// 1) therefore gives L* close to 100 and a*, b* close to 0.
-				double x = F((0.4124564 * r + 0.3575761 * g + 0.1804375 * b) / 0.95047), y = F(0.2126729 * r + 0.7151522 * g + 0.0721750 * b), z = F((0.0193339 * r + 0.1191920 * g + 0.9503041 * b) / 1.08883);
-				return [116 * y - 16, 500 * (x - y), 200 * (y - z)];
-			}
 			// RGB8 reads the colour's byte channels, and the default branch returns gamma 0–1
 			// channels. Example: (1, 0.5, 0) gives HSV [30, 100, 100] and HSL [30, 100, 50].
 			return f switch
@@ -87,19 +110,18 @@
 			};
 		}
 
-		/// <summary>Gets an ARGB color from display values in a selected color format.</summary>
+		/// <summary>
+		/// Gets an ARGB color from display values in a selected color format. LAB values that sRGB
+		/// cannot show give the nearest displayable chroma at the same lightness and hue.
+		/// </summary>
 		public static Color FromValues(ColorFormat f, double[] x, float a)
 		{
-			static double I(double t) => t > 6.0 / 29.0 ? t * t * t : (116.0 * t - 16.0) * 27.0 / 24389.0;
 			if (f == ColorFormat.LAB)
 			{
-				// L* fixes fy, and a* and b* shift it to give fx and fz before they are scaled
-				// back.
-				double fy = (x[0] + 16) / 116, fx = fy + x[1] / 500, fz = fy - x[2] / 200;
-				fx = 0.95047 * I(fx); fy = I(fy); fz = 1.08883 * I(fz);
-				// Each linear channel is clamped on its own, so LAB values outside the gamut clip
-				// per channel.
-				return Color.FromScRgb(a, (float)Clamp(3.2404542 * fx - 1.5371385 * fy - 0.4985314 * fz), (float)Clamp(-0.969266 * fx + 1.8760108 * fy + 0.041556 * fz), (float)Clamp(0.0556434 * fx - 0.2040259 * fy + 1.0572252 * fz));
+				// The clamp removes what the gamut tolerance lets through. It does real work only
+				// when L* itself lies outside 0–100, which ends in black or white.
+				var (r, g, b) = FitLab(x[0], x[1], x[2]);
+				return Color.FromScRgb(a, (float)Clamp(r), (float)Clamp(g), (float)Clamp(b));
 			}
 			if (f is ColorFormat.HSV or ColorFormat.HSL)
 			{
@@ -119,6 +141,31 @@
 			return FromRgb(x[0] / n, x[1] / n, x[2] / n, a);
 		}
 
+		/// <summary>Tells whether all linear channels lie in 0-1, give or take the tolerance.</summary>
+		private static bool InGamut((double r, double g, double b) c)
+		{
+			static bool Fits(double x) => x >= -GamutTolerance && x <= 1 + GamutTolerance;
+			return Fits(c.r) && Fits(c.g) && Fits(c.b);
+		}
+
+		/// <summary>
+		/// Gets linear channels for a LAB color, reducing its chroma as far as sRGB requires.
+		/// </summary>
+		private static (double r, double g, double b) FitLab(double l, double a, double b)
+		{
+			var full = LabToLinear(l, a, b);
+			if (InGamut(full)) return full;
+			// One factor scales a* and b* together, so hue and L* stay fixed. The factor 0 is the
+			// neutral grey, and low always holds the largest factor found to fit.
+			double low = 0, high = 1;
+			for (int i = 0; i < 20; i++)
+			{
+				double middle = (low + high) / 2;
+				if (InGamut(LabToLinear(l, a * middle, b * middle))) low = middle; else high = middle;
+			}
+			return LabToLinear(l, a * low, b * low);
+		}
+
 		/// <summary>Gets the HEX string for a color, using AARRGGBB syntax for transparent colors.</summary>
 		public static string Hex(Color c) => c.ScA < 1 ? $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}" : $"#{c.R:X2}{c.G:X2}{c.B:X2}";
 		/// <summary>Formats one numeric color value using precision appropriate for a color format.</summary>
